The source item slot on the smithy mix screen does nothing when clicked. Its click handler is an empty stub, so the owner screen has no way to learn that the player tapped the slot, for example to pick a different source item or inspect the current one. The slot also keeps the last item it was given after Reset, even though it looks empty. The slot should report clicks to its owner together with the item it holds, or with no item when empty. The owner should be able to ask what the slot holds and to suspend clicks temporarily.

Right now the slot is purely a display. Reset looks up the icon, the six stars, the name, level and enchant labels and the equip marker by path on first use, then blanks them. SetItemInfo stores the item in m_itemInfo and fills the widgets from the item's table record and its own level, enchant and equip type. OnClick_Item exists and is public, which strongly suggests the prefab already routes a button click to it, but its body is empty. So a tap on the slot is received and then thrown away.

The owner screen finds the slot under "SrcItem", calls Reset and then SetItemInfo with the source item. It has no other handle on the slot. It cannot tell it "let me know when you are clicked", and it cannot ask which item the slot currently shows. On a mix screen the source slot is the natural place to tap to change or inspect the source item, so this is the gap I want to close.

The second weakness is quieter. m_itemInfo is written in SetItemInfo and never cleared. Reset wipes the texture, the texts, the stars and the equip marker, but the remembered item survives. As long as nothing reads m_itemInfo that does no harm. Once a click reports the slot's item, though, it matters: a slot that was reset and looks blank would report the previous item. Take an item A passed to SetItemInfo, then Reset. Today m_itemInfo still refers to A while the slot shows nothing. With the change, Reset sets m_itemInfo to null, so a following click reports no item. That matches what the player sees.

For the notification I am declaring a nested delegate type, ClickCallback, taking the slot itself and the ItemInfo. Passing the slot lets an owner with several slots share one handler. Passing the item spares the handler a lookup. I prefer a declared delegate over System.Action because it needs no extra using line. Adding using System next to UnityEngine invites ambiguities such as Object and Random, and the file does not import it today. The delegate is nested in the class so it does not take a global name that siblings might also want.

The other obvious design would be Unity's SendMessage, or NGUI's own event listener on the owner side. SendMessage is stringly typed and silently does nothing when the method name drifts. Wiring a listener from outside would bypass OnClick_Item entirely and leave the stub as dead weight. The stub is already where clicks land, so filling it in keeps the prefab wiring as it is and puts the slot's own rule in one place, namely what counts as empty and when clicks are ignored.

An empty slot still reports its clicks, with a null item. I think that is the more useful behaviour. On a mix screen an empty source slot is exactly the one a player taps to choose something. Swallowing that click would force the owner to find another way in. The handler distinguishes the two cases by the null argument. For the owner's other code paths there are also the HasItem and CurItemInfo properties. I deliberately did not name the accessor ItemInfo, because a property sharing the name of its type is legal but reads badly next to the ItemInfo parameter in SetItemInfo.

The ability to suspend clicks is for the moments when the owner is busy, probably while a mix request is in flight or a result effect plays. During that time a tap on the source slot should not start a new selection. SetClickEnabled flips a flag that OnClick_Item checks first, and IsClickEnabled exposes the flag. I considered also toggling a collider, but the slot's collider may well sit on a child rather than this object, and I would have to check the prefab before relying on it. The flag is enough to stop the callback, and it leaves the widget's look unchanged.

Both the callback and the enabled flag survive Reset on purpose. Reset is called for every new item, while the owner registers its handler once, probably right after finding the slot. If Reset cleared the callback, the owner would have to register again after every Reset, and forgetting that would silently break clicks. Reset's comment currently claims it clears the texture and the texts. I am rewriting that comment so it also mentions the forgotten item and states plainly that the callback and enabled state are kept.

The existing public surface stays untouched: Reset and SetItemInfo keep their signatures and their effect on the widgets, and OnClick_Item keeps its name and empty parameter list, so whatever sends the click still finds it. The owner's current calls to Reset followed by SetItemInfo behave exactly as before. The one observable difference is that m_itemInfo is now null between a Reset and the next SetItemInfo. Nothing outside the class could read that field before, so only the new accessors and the click report can see it.

OnClick_Item checks the flag first, then the callback. With no callback registered it simply returns, which is exactly today's behaviour. An owner that never opts in sees no change at all. With a callback, the call receives this slot and the current m_itemInfo. The item is evaluated as an argument before the call, so if the handler itself calls Reset or SetItemInfo on the slot, the handler still holds the item that was clicked.

Concretely: the owner registers a handler, and SetItemInfo has been called with an item B of grade 3. A click today does nothing at all. With the change the handler runs with this slot and B. If the owner has first called SetClickEnabled with false, the same click returns early and the handler does not run. After SetClickEnabled with true and a Reset, a click runs the handler with this slot and null, and HasItem is false.

The file header describes what the slot is and the order in which Reset and SetItemInfo must run. I am extending it with two more sentences on clicks, and adding "and forgets the item" to the Reset description. Otherwise the header would keep claiming the slot only displays things. SetItemInfo gets a short comment on why it keeps the item, since the reason is now the click report and no longer just bookkeeping.

One edge I am leaving alone is SetItemInfo called with null. That still throws at the first member access, just as today. Treating null as "empty the slot" would change existing behaviour, and Reset already does that job. The star logic is untouched as well: grade 0 still hides every star, and a grade above six still shows none.

A test should pin down several things. A click with no callback does nothing. A click after SetItemInfo hands the handler the same slot and the same ItemInfo reference. A click after Reset hands null, and HasItem is false. With clicks disabled the handler never runs, and re-enabling restores it. A Reset between registration and the click keeps the callback. Finally, Reset followed by SetItemInfo still fills the name, level and enchant labels and the equip marker exactly as before, so the display part is proven unchanged.

@@ -1,14 +1,19 @@
 /*
  * Displays one source item slot: icon, name, level, enchant, a single grade star and an equip
- * marker. Reset finds the child widgets by path on first use and blanks every field. It must run
- * before SetItemInfo, which fills the widgets from the item's table record and from its own level,
- * enchant and equip type.
+ * marker. Reset finds the child widgets by path on first use, blanks every field and forgets the
+ * item. It must run before SetItemInfo, which fills the widgets from the item's table record and
+ * from its own level, enchant and equip type.
+ * A click on the slot is passed to the owner's callback together with the item the slot holds,
+ * or null when the slot is empty. The owner can suspend clicks while it is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuiSmithy_Mix_SrcItem : MonoBehaviour
 {
+	// Called when the slot is clicked. itemInfo is null when the slot holds no item.
+	public delegate void ClickCallback( GuiSmithy_Mix_SrcItem srcItem, ItemInfo itemInfo );
+	
 	UITexture m_icon = null;
 	UILabel m_name = null;
 	UILabel m_level = null;
@@ -17,6 +22,33 @@
 	
 	ItemInfo m_itemInfo = null;	
 	List<GameObject> m_starList = new List<GameObject>();
+	
+	ClickCallback m_clickCallback = null;
+	bool m_clickEnabled = true;
+	
+	/// <summary>
+	/// The item the slot currently shows, or null when nothing was set since the last Reset.
+	/// </summary>
+	public ItemInfo CurItemInfo
+	{
+		get { return m_itemInfo; }
+	}
+	
+	/// <summary>
+	/// True once SetItemInfo has filled the slot, false again after Reset.
+	/// </summary>
+	public bool HasItem
+	{
+		get { return ( m_itemInfo != null ); }
+	}
+	
+	/// <summary>
+	/// False while the owner has suspended clicks with SetClickEnabled.
+	/// </summary>
+	public bool IsClickEnabled
+	{
+		get { return m_clickEnabled; }
+	}
 	
 	void SetIcon( string path )
 	{
@@ -59,6 +91,24 @@
 		m_enchant.text = string.Format( "+{0}", value );
 	}
 	
+	/// <summary>
+	/// Registers the owner's click handler. Passing null stops click reports. The handler is kept
+	/// across Reset, so the owner sets it once.
+	/// </summary>
+	public void SetClickCallback( ClickCallback callback )
+	{
+		m_clickCallback = callback;
+	}
+	
+	/// <summary>
+	/// While disabled, clicks on the slot are ignored and the callback is not called. The state is
+	/// kept across Reset.
+	/// </summary>
+	public void SetClickEnabled( bool enabled )
+	{
+		m_clickEnabled = enabled;
+	}
+	
 	public void Reset()
 	{
 		if( m_icon == null )
@@ -86,7 +136,10 @@
 		if( m_equip == null )
 			m_equip = transform.Find( "Equip" ).gameObject;
 		
-		// Clearing the texture and the texts leaves the slot blank until SetItemInfo fills it.
+		// Clearing the texture, the texts and the remembered item leaves the slot empty until
+		// SetItemInfo fills it. The click callback and the enabled state are kept, since the owner
+		// sets them once and not per item.
+		m_itemInfo = null;
 		m_icon.mainTexture = null;
 		
 		SetStar( 0 );
@@ -98,6 +151,7 @@
 	
 	public void SetItemInfo( ItemInfo itemInfo )
 	{
+		// The item is kept so that a click can report it and the owner can ask for it later.
 		m_itemInfo = itemInfo;
 		
 		string path = itemInfo.m_dbItem.IconPath + itemInfo.m_dbItem.Icon;
@@ -129,8 +183,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes the click to the owner's callback with the current item, or with null when the slot
+	/// is empty. Does nothing while clicks are disabled or no callback is registered.
+	/// </summary>
 	public void OnClick_Item()
 	{
+		if( m_clickEnabled == false )
+			return;
+		
+		if( m_clickCallback == null )
+			return;
+		
+		m_clickCallback( this, m_itemInfo );
 		
 	}
 }
